Stopping sequences from inside a running sequence corrupts the context's update. If a sequence's step stops another sequence, or all of them, the rest of that frame can update a sequence twice, drop the wrong one, or fail with an out-of-range exception. Starting and stopping sequences from within a sequence should be safe at any point: everything else still gets exactly its one turn, and stopped sequences that have not had theirs are skipped. It is fine if sequences that stop or finish during an update are only recycled once that update is over.

The update loop walks activeSequences from the last index down to zero and calls seq.Update() on each running entry. Going backward protects it against one kind of removal only, the RemoveAt it performs itself at index x. Nothing protects it against removals that happen inside seq.Update(), and that call is where the work of a sequence runs, probably including callbacks that hold references to other sequences or to the context.

Those removals are easy to trigger. Sequence itself calls context.StopSequence(this), and StopSequence takes the entry straight out of activeSequences with Remove. StopAllActionSequences goes further and clears the whole list. Both are public, so a step such as "when this finishes, stop the others" lands in the middle of the loop, with x pointing at a position that no longer means what it did before the call.

Take three active sequences A, B and C at indices 0, 1 and 2. The loop starts at x = 2 and updates C, whose step stops A. The list becomes B, C. If C is not complete, x drops to 1, which is now C again, so C gets a second update in the same frame before B gets its turn at 0. If C is complete, RemoveAt(2) runs on a list of two entries and throws ArgumentOutOfRangeException.

The quieter variant is worse. Suppose C has had its turn and B, at x = 1, stops A and completes in the same step. The list is B, C, so RemoveAt(1) throws out C, which is still meant to run, while B is disposed but stays in the list at index 0. The loop then reaches 0 and looks at B once more, now an object that has already been handed back for reuse. Nothing raises an error at the point where the damage is done.

Stopping everything from C with the same three entries fails in every case. The list is empty when seq.Update() returns. Either the completion branch calls RemoveAt(2), or the loop moves on to x = 1 and reads activeSequences[1], and both are out of range. So one root cause, positions shifting under a loop that depends on them, explains all the symptoms.

The remedy I settle on is that entries never move while an update is walking the list. A stop during the walk blanks the slot to null, the loop skips null slots, and the list is compacted when the walk ends. For the first example, with C completing, the list goes from A, B, C to null, B, C and then to null, B, null. B is updated once at index 1, index 0 is skipped, and compaction leaves just B.

Iterating over a copy of the list is the obvious alternative, but it costs an allocation or a second buffer every frame, and it still needs a check for whether each copied entry has been stopped since. Looking the current sequence up again after each call would find the right slot for removal, yet it says little about where x should continue once several earlier entries are gone. Blanked slots answer both questions with one null comparison.

Disposal needs the same care. Today StopSequence disposes at once, even when the sequence being stopped is the one whose Update is still on the call stack. The existing comments say that disposing returns items to caches, so a sequence could be recycled while it is still executing, and a new one begun in the same step could probably receive that very object. During an update I therefore queue stopped sequences and dispose them, in the order they stopped, after the walk. Outside an update, disposal stays immediate.

Completed sequences go through the same route, so there is a single rule for leaving the list. The visible cost is that a sequence finishing early in a frame becomes available for reuse at the end of that context's update rather than right away. That may mean an extra allocation now and then, which seems a fair price for never recycling something mid-pass.

Delaying disposal has one consequence I have to handle. A stopped sequence keeps its name until the walk ends, while a step may already have begun a replacement under that name. If the old reference is then stopped a second time, removing the map entry by name alone would unregister the replacement. So a name is freed only if it still maps to the sequence being stopped. The queue also refuses duplicates, so that second stop does not lead to a second disposal.

After seq.Update() returns, the loop has to look at its slot again before asking for IsComplete. If the slot is null, the sequence stopped itself or was replaced by a Begin under its own name, and its release is already arranged. Without that check a self-stopping sequence that also counts as complete would go through the completion branch as well.

I track the walk with a counter rather than a boolean, because Update is public and could be called from within a step. With a flag, the inner call would compact the list underneath the outer loop and bring the original problem back. With a counter, only the outermost call cleans up. The counter is lowered in a finally block, since an exception thrown by a step would otherwise leave the context believing it is still updating, and nothing stopped afterwards would be disposed directly.

Some comments need to follow. The remark on StopSequence says that stopping does not keep a sequence from running on the current frame, which is only right for the sequence that is in the middle of its update; one whose turn is still to come is not updated. I spell that out together with the moment of disposal. The comment in Begin promises that the old sequence is recycled before the new one takes the name, and that no longer holds when Begin is called during an update, so it should only speak of stopping.

Tests should pin down the three scenarios above by counting updates: C stopping A leaves B and C with one update each and A with none, B completing while stopping A leaves C alive for the next frame, and stopping everything from C ends without an exception and with an empty context. I would add a sequence that begins a replacement under its own name, checking that the name resolves to the replacement afterwards, and a step that throws, followed by a normal stop that still disposes immediately.

@@ -15,6 +15,10 @@
 	
 	readonly List<Sequence> activeSequences = new List<Sequence>();
 	List<Sequence> newSequences = new List<Sequence>();
+	// Sequences that stopped or completed during an update, waiting to be disposed when it ends.
+	readonly Queue<Sequence> stoppedSequences = new Queue<Sequence>();
+	// Above zero while Update is walking activeSequences. Nested calls count too.
+	int updateDepth = 0;
 	
 	Dictionary<string, Sequence> sequenceMap = new Dictionary<string, Sequence>();
 
@@ -49,42 +53,61 @@
 		}
 		newSequences.Clear();
 		
-		// Iterating backward lets RemoveAt run in the loop without skipping any entries.
-		for(int x = activeSequences.Count-1; x >= 0; --x) {
+		++updateDepth;
+		try {
+			// Entries are only blanked out during the walk, never removed, so a sequence that stops
+			// others can't shift the positions this loop relies on.
+			for(int x = activeSequences.Count-1; x >= 0; --x) {
+				var seq = activeSequences[x];
+				// Blank entries were stopped earlier in this walk, and paused sequences stay in the
+				// list but skip this frame.
+				if(seq == null || !seq.isRunning)
+					continue;
+				
+				seq.Update();
+				// Stopped during its own update, so its release is already arranged.
+				if(activeSequences[x] == null)
+					continue;
+				// A forever-repeating sequence never passes this check, so it stays until stopped.
+				if(seq.IsComplete) {
+					ForgetName(seq);
+					activeSequences[x] = null;
+					Release(seq);
+				}
+			}
+		}
+		finally {
+			// Also reached when a sequence throws, so the context stays usable.
+			if(--updateDepth == 0) {
+				activeSequences.RemoveAll(s => s == null);
+				while(stoppedSequences.Count > 0)
+					stoppedSequences.Dequeue().Dispose();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes any incomplete ActionSequences from the context's active and new sequence lists.
+	/// </summary>
+	public void StopAllActionSequences() {
+		// Each sequence is released before the lists are cleared, so every item returns to the
+		// caches.
+		foreach(var seq in newSequences) {
+			ForgetName(seq);
+			Release(seq);
+		}
+		for(int x = 0; x < activeSequences.Count; ++x) {
 			var seq = activeSequences[x];
-			// Paused sequences stay in the list but skip this frame.
-			if(!seq.isRunning)
-					continue;
-			
-			seq.Update();
-			// A forever-repeating sequence never passes this check, so it stays until stopped.
-			if(seq.IsComplete) {
-				if(seq.name != null)
-					sequenceMap.Remove(seq.name);
-				activeSequences.RemoveAt(x);
-				seq.Dispose(); // got to behave as a DLink Queue (invasive lists) is barred from using it.
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Removes any incomplete ActionSequences from the context's active and new sequence lists.
-	/// </summary>
-	public void StopAllActionSequences() {
-		foreach(var seq in newSequences) {
-			if(seq.name != null)
-				sequenceMap.Remove(seq.name);
-			// Each sequence is disposed before the lists are cleared, so every item returns to the
-			// caches.
-			seq.Dispose(); // got to behave as a DLink Queue (invasive lists) is barred from using it.
-		}
-		foreach(var seq in activeSequences) {
-			if(seq.name != null)
-				sequenceMap.Remove(seq.name);
-			seq.Dispose(); // got to behave as a DLink Queue (invasive lists) is barred from using it.
+			if(seq == null)
+				continue;
+			ForgetName(seq);
+			activeSequences[x] = null;
+			Release(seq);
 		}
 		newSequences.Clear();
-		activeSequences.Clear();
+		// A running update still needs the blank entries, and removes them when it ends.
+		if(updateDepth == 0)
+			activeSequences.Clear();
 		sequenceMap.Clear();
 	}
 	
@@ -115,20 +138,43 @@
 	/// Removes the sequence from an active or new sequence list.
 	/// </summary>
 	/// <remarks>
-	/// Dequeueing a sequence does not stop the sequence from running on the current frame.
+	/// A sequence that is stopped during its own update still finishes that update.  One whose turn is still to come
+	/// on the current frame is not updated any more.  Stopped during a context update, a sequence is disposed when
+	/// that update ends, otherwise immediately.
 	/// </remarks>
 	public void StopSequence(Sequence s) 
 	{
 		if(s == null) return;
 		
-		if(s.name != null) // I gotta admit.. the code like this & it makes me sad, cos it's kind of hard to read.  but using ?'s was a bigger headache... might make another constructor method if sequence naming becomes more prevelant
-			sequenceMap.Remove(s.name);
+		ForgetName(s);
 		
-		activeSequences.Remove(s);
+		int index = activeSequences.IndexOf(s);
+		if(index >= 0) {
+			if(updateDepth > 0)
+				activeSequences[index] = null; // the running update removes blank entries when it ends
+			else
+				activeSequences.RemoveAt(index);
+		}
 		newSequences.Remove(s);
 		// Disposed even if the sequence was in neither list, so a sequence that was built but
 		// never run is still recycled.
-		s.Dispose();
+		Release(s);
+	}
+	
+	// Frees the name of a sequence, unless a newer sequence has already taken it over.
+	void ForgetName(Sequence s)
+	{
+		if(s.name != null && GetSequence(s.name) == s)
+			sequenceMap.Remove(s.name);
+	}
+	
+	// Disposes a sequence, but not before a running update has ended, as it may still be executing.
+	void Release(Sequence s)
+	{
+		if(updateDepth == 0)
+			s.Dispose(); // got to behave as a DLink Queue (invasive lists) is barred from using it.
+		else if(!stoppedSequences.Contains(s))
+			stoppedSequences.Enqueue(s);
 	}
 	
 	/// <summary>
@@ -142,8 +188,8 @@
 		if ( name != null) {
 			// stop any sequence with the existing name
 			Sequence existing;
-			// Starting a sequence under a name that is already in use stops and recycles the old
-			// one before the new one takes its name.
+			// Starting a sequence under a name that is already in use stops the old one before the
+			// new one takes its name.
 			if(sequenceMap.TryGetValue(name, out existing)) {
 				StopSequence(existing);
 			}
